The TCP receive path still checks for incomplete length and type fields at points where an incomplete field can no longer occur, and it starts both values as meaningless zeros. This misleads readers about which failures are possible. Simplify it without changing what callers receive.

ReceiveStream reads two four-byte header fields, each in a loop that runs until the whole field has arrived. The comment above the first loop says so, and says that a result of 0 or less means the peer closed. Even so, after each loop totalRead is compared again with lengthFrameSize or messageFrameSize, with a warning and an exception if they differ. Each pass asks only for the remaining bytes, so totalRead cannot overshoot, and the loop does not finish normally while it is short. Both comparisons are therefore always false, and their messages can never appear.

The placeholder declarations add to the confusion. messageLength and type are set to 0 well before they are decoded, which suggests that zero might mean something if a read goes wrong. I want each one declared where its value is decoded. The compiler then rejects any use before that point, which an initial zero would hide.

Take a length field of 00 00 00 18 that arrives as three bytes and then one. Today totalRead goes from 3 to 4, the check compares 4 with 4 and does nothing, and messageLength becomes 24. Afterwards it becomes 24 by the same steps, minus the comparison. Type bytes 00 01 00 02 give 65538 both ways. If the peer closes after two bytes, the loop itself has to deal with it, so that case never depended on the later checks.

I considered moving both header reads into one shared helper, but the two fields have their own wording for failures and the gain is small next to the amount of code that would move. Dropping what cannot run is the smaller step, and BytesReceived keeps being increased at the same points. A test should send a header in fragments and expect the message to decode normally, then close the socket partway through each field and expect the existing exception.

@@ -198,7 +198,6 @@
             throw new Exception("TCP: Could not read from socket");
         }
 
-        int messageLength = 0;
         int totalRead = 0;
         // Read can return fewer bytes than requested, so it loops until all four arrive; a result
         // of 0 or less means the peer closed.
@@ -214,12 +213,7 @@
 
         BytesReceived += totalRead;
 
-        if (totalRead != lengthFrameSize) {
-            Log.Warning("Could not read message size");
-            throw new Exception("TCP: Could not read message size");
-        }
-
-        messageLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(receiveBuffer, 0));
+        int messageLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(receiveBuffer, 0));
 
         // The length must be at least 4 to hold the type field and at most 50000 so that the body
         // fits in receiveBuffer.
@@ -231,7 +225,6 @@
             throw new Exception("TCP: Invalid message size");
         }
 
-        int type = 0;
         totalRead = 0;
         while (totalRead < messageFrameSize) {
             int remaining = messageFrameSize - totalRead;
@@ -245,14 +238,9 @@
 
         BytesReceived += totalRead;
 
-        if (totalRead != messageFrameSize) {
-            Log.Warning("TCP: Could not read message type");
-            throw new Exception("TCP: Could not read message type");
-        }
-
         // The type is decoded now because reading the body writes over the same buffer from offset
         // 0.
-        type = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(receiveBuffer, 0)); // Big-endian
+        int type = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(receiveBuffer, 0)); // Big-endian
 
         int bodyLength = messageLength - messageFrameSize;
 
